When a settings row is refreshed without a change callback it is read-only, yet the shared refresh leaves its next and previous arrows as they are, suggesting the value can be changed. Let designers choose, per row, to show those arrows only while editing. Existing rows must look the same.

The base component owns BtnNext and BtnPrev as serialized fields, and the public UpdateUI is where a row learns whether it can be edited, because that is where onChange is stored. At present that method saves the callbacks and the parameters and goes straight on to the virtual UpdateUI, without considering the arrows. A row given a null onChange therefore keeps whatever arrow state it already has, unless its subclass deals with it. Arrows that stay visible on a value nobody can change are a misleading hint.

I put the handling in the public UpdateUI rather than in each subclass, since the buttons are declared here and every refresh with new callbacks passes through this point. It has to come after _onChange is assigned, because IsEditMode depends on that callback. I also want it before the virtual UpdateUI, so a row that manages its arrows itself, for example at the ends of a range, still has the last word. The cost is that a subclass which activates its arrows unconditionally would bring them back in read-only mode; that still has to be checked before the option is ticked on such a row.

The behaviour is a serialized flag, off by default, because several subclasses such as the karma, maps and time rows build on this component and some probably have layouts that rely on the arrows' space. Deactivating a button inside a layout group can shift its neighbours, so this is a choice for each prefab. Making the buttons non-interactable instead would keep the space, but would still draw arrows that lead nowhere.

With the flag on and onChange null, both arrows become inactive, where today they stay as they were. If the same row is refreshed later with a real callback, both become active again, so a reused row does not get stuck. With the flag off, neither call touches them. Either button may be unassigned, so each is checked separately. A test should pin down the switch from read-only to editable and back, the flag-off case, and a row with only one arrow assigned.

@@ -84,6 +84,8 @@
     [Header("Navigation")]
     [SerializeField] protected Button BtnNext;
     [SerializeField] protected Button BtnPrev;
+    [Tooltip("Show the next and previous buttons only while the setting can be changed.")]
+    [SerializeField] private bool hideNavigationInReadOnly = false;
     
     /// <summary>
     /// The parameters and callbacks are stored before the virtual UpdateUI runs, so overrides see
@@ -95,6 +97,21 @@
         _onChange = onChange;
         _onInfoButtonClicked = onInfoButtonClicked;
         _gameParameters = gameParameters;
+
+        // Without a change callback IsEditMode is false and the arrows have nothing to do. This runs
+        // before the virtual UpdateUI so that a subclass managing its own arrows has the last word.
+        if (hideNavigationInReadOnly)
+        {
+            if (BtnNext)
+            {
+                BtnNext.gameObject.SetActive(IsEditMode);
+            }
+
+            if (BtnPrev)
+            {
+                BtnPrev.gameObject.SetActive(IsEditMode);
+            }
+        }
         
         UpdateUI();
 
